Bank account details on payments go to the FA3 document exactly as the client typed them. Polish and foreign account numbers are often entered in grouped form, with spaces or hyphens, and SWIFT codes sometimes in lower case or with stray spaces. A value made only of spaces is copied through as though it were a real number. FA3 probably expects compact identifiers, so such invoices risk being rejected or carrying an unreadable account. The mapping should hand over compact, upper-case account numbers and SWIFT codes, and omit them when nothing meaningful remains.

The single bank-account mapper, MapFromV2ToV3(TRachunekBankowyV2), builds a PlatnoscV3.TRachunekBankowyV3. It copies NrRbpl into NrRBPL, NrRbZagr into NrRBZagr and Swift into SWIFT, each behind a string.IsNullOrEmpty guard and each unchanged. The guard only rejects null and "". A grouped Polish number such as "61 1090 1014 0000 0712 1981 2874" therefore reaches the DTO with its spaces. A SWIFT typed as " wbkppLpp " keeps its spaces and its lower case. A field holding a single space is copied as " ".

Nothing else in the payment path cleans these values. Both the own account and the factor's account lists in Map(PlatnoscV3) go through this one item mapper, so every account on the invoice carries whatever formatting the client used. The FA3 schema probably constrains these fields to a compact pattern. I still need to confirm that against the DTO validation, but grouped digits are certainly not what a tax document should carry.

I want the mapper itself to produce clean identifiers. Any consumer of the FA3 DTO then gets them without repeating the work. The clean-up is small: drop every whitespace character and every hyphen, then upper-case what remains. All three identifiers can share it. Digits are unaffected by upper-casing. IBAN-style foreign numbers and SWIFT codes are conventionally upper case. A SWIFT code never legitimately contains a hyphen or a space. I will put this in one private helper, NormalizeBankIdentifier, at the end of the partial class. It returns null for null and otherwise a new string built from the filtered characters with ToUpperInvariant. Filtering uses Where on the string, which needs only System.Linq, and the file already imports it. The invariant culture keeps the result from depending on the server's locale.

The guard moves to the normalized value. Each of the three fields is normalized into a local first, and the existing IsNullOrEmpty check is applied to that local. So the rule "skip empty strings" stays the same in spirit, but now "empty" means "empty after clean-up". A lone " " or "--" becomes "" and is skipped, leaving the target property at its initial value. Today the same input is copied verbatim. That is the only case where a field that used to be set is now left unset, and it is the case the task names.

I am deliberately not touching OpisRachunku or NazwaBanku. They are free text, where spaces and case carry meaning. Collapsing "Bank Spółdzielczy" would be wrong. RachunekWlasnyBanku also stays an unguarded pass-through, since it is a flag rather than an identifier.

I also considered switching every IsNullOrEmpty in the file to IsNullOrWhiteSpace. That would change names, descriptions and transport fields all over the invoice, which is far beyond what is asked. It also would not fix the grouped-number problem, because "61 1090 …" is not whitespace-only. Doing the clean-up inside the list mapper instead would also be awkward. The item mapper is where each field is decided, and doing it there keeps the list overload's null and empty-list behaviour exactly as it is: a null list still gives null, and an empty list gives an empty list.

Two examples. For NrRbpl "61 1090 1014 0000 0712 1981 2874", NrRbZagr null and Swift " wbkppLpp ", the current code sets NrRBPL to the spaced string and SWIFT to " wbkppLpp ", and leaves NrRBZagr unset. The new code sets NrRBPL to "61109010140000071219812874" and SWIFT to "WBKPPLPP", and still leaves NrRBZagr unset because the helper returns null for it. For NrRbZagr "de89-3704-0044-0532-0130-00", the result becomes "DE89370400440532013000".

Some comments go stale with this and need mending. The bank-account mapper's summary says the Polish and foreign numbers and SWIFT are copied only when not empty; it has to describe the clean-up. The comment in Map(PlatnoscV3) about both account lists sharing one mapper should mention that both get the same clean-up. The file header, which sums up the skipping of empty strings, should note the bank identifier exception.

Tests should pin down several things: spaces and hyphens removed from NrRbpl and NrRbZagr; lower-case SWIFT upper-cased and trimmed; a whitespace-only or hyphen-only value leaving the property unset; null still leaving it unset. They should also check that OpisRachunku and NazwaBanku keep their spaces and case exactly. One case through Map(PlatnoscV3) should confirm that both RachunekBankowy and RachunekBankowyFaktora come out normalized, and that a null RachunekBankowy list still maps to null.

No caller signature changes. The helper is private, the mapper names stay the same, and only the string content of three DTO fields differs for formatted input.

@@ -4,7 +4,9 @@
  * returns null for a null source, otherwise runs every element through its single-item overload
  * and adds only non-null results, so a null list stays null and an empty list becomes an empty
  * list. Each single-item overload returns null for null input, otherwise builds a new target and
- * copies fields one at a time, skipping empty strings and nullables without a value. The
+ * copies fields one at a time, skipping empty strings and nullables without a value. Bank
+ * account numbers and SWIFT codes are first stripped of whitespace and hyphens and upper-cased,
+ * and are skipped when nothing remains. The
  * correction and payment mappers call the list and item overloads for their nested parts, and C#
  * overload resolution on the parameter type picks which same-named method runs.
  */
@@ -674,7 +676,8 @@
             result.ZaplataCzesciowa = MapV2FromV2ToV3(source.ZaplataCzesciowa);
 
             // The own account and the factor's account share one TRachunekBankowyV2 list mapper,
-            // so both lists follow the same null and empty rules.
+            // so both lists follow the same null and empty rules and get the same clean-up of
+            // account numbers and SWIFT codes.
             result.RachunekBankowy = MapFromV2ToV3(source.RachunekBankowy);
 
             result.RachunekBankowyFaktora = MapFromV2ToV3(source.RachunekBankowyFaktora);
@@ -751,8 +754,10 @@
             return mapped;
         }
         /// <summary>
-        /// Copies one bank account. The Polish and foreign account numbers, SWIFT and bank name are
-        /// each copied only when not empty.
+        /// Copies one bank account. The Polish and foreign account numbers and SWIFT are passed
+        /// through NormalizeBankIdentifier and copied only when the cleaned value is not empty, so
+        /// "61 1090 1014" becomes "6110901014" and " " leaves the property unset. The description
+        /// and bank name are free text and are copied unchanged when not empty.
         /// </summary>
         private static PlatnoscV3.TRachunekBankowyV3 MapFromV2ToV3(TRachunekBankowyV2 source)
         {
@@ -768,17 +773,20 @@
             {
                 result.OpisRachunku = source.OpisRachunku;
             }
-            if (!string.IsNullOrEmpty(source.NrRbpl))
-            {
-                result.NrRBPL = source.NrRbpl;
-            }
-            if (!string.IsNullOrEmpty(source.NrRbZagr))
-            {
-                result.NrRBZagr = source.NrRbZagr;
-            }
-            if (!string.IsNullOrEmpty(source.Swift))
-            {
-                result.SWIFT = source.Swift;
+            var nrRbpl = NormalizeBankIdentifier(source.NrRbpl);
+            if (!string.IsNullOrEmpty(nrRbpl))
+            {
+                result.NrRBPL = nrRbpl;
+            }
+            var nrRbZagr = NormalizeBankIdentifier(source.NrRbZagr);
+            if (!string.IsNullOrEmpty(nrRbZagr))
+            {
+                result.NrRBZagr = nrRbZagr;
+            }
+            var swift = NormalizeBankIdentifier(source.Swift);
+            if (!string.IsNullOrEmpty(swift))
+            {
+                result.SWIFT = swift;
             }
             if (!string.IsNullOrEmpty(source.NazwaBanku))
             {
@@ -786,6 +794,19 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Removes every whitespace character and hyphen from an account number or SWIFT code and
+        /// upper-cases the letters with the invariant culture, so " wbkppLpp " becomes "WBKPPLPP".
+        /// Returns null for null input and an empty string when nothing but separators was given.
+        /// </summary>
+        private static string NormalizeBankIdentifier(string value)
+        {
+            if (value == null)
+                return null;
+
+            var chars = value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            return new string(chars).ToUpperInvariant();
         }
     }
 }
